The mission manager can step forward from the current mission but not back. Next quietly returns the current mission when there is nothing after it, so a caller cannot tell a real next mission from that fallback without redoing the index arithmetic itself. Screens that move between neighbouring missions need to do both: step to the mission before the current one, and know whether a real neighbour exists in either direction. Next must keep its existing results, including the fallback on the last mission.

The manager keeps an ordered list of missions and treats each mission's missionIndex as its position in that list. Current picks the first incomplete mission, or the last one when everything is done, and caches it. Next reads Current.missionIndex, checks whether missions.Count is greater than that index plus one, and returns the following entry if so. Otherwise it assigns the cached current field to next and returns it. The fallback is documented in the comment inside Next: with three missions and Current at index 2, there is no index 3, so Next is the current mission.

Two things are missing. There is no way to reach the mission before the current one, although the same index arithmetic would give it. And the fallback in Next cannot be seen from outside, so a caller that gets back the same object as Current cannot cheaply tell "there is no next mission" from "something odd happened". Elsewhere in the program the end-of-list case is already worked out by hand, by comparing missions.Count - 1 with Current.missionIndex. That is the kind of duplication a public flag would remove.

I want a HasNext flag that carries exactly the condition Next already uses, missions.Count > (Current.missionIndex + 1). Next then uses that flag instead of repeating the expression, so the two can never disagree. For the other direction I want a Previous property that mirrors Next. When a mission at missionIndex - 1 exists it returns that one; otherwise it falls back to the current mission, just as Next does at the end of the list. It also gets a HasPrevious flag. Previous stores its result in a previous field, next to the existing next field, to match the style Next already uses.

I considered making Previous return null when there is no earlier mission. I decided against it. Next falls back to the current mission instead of returning null, and callers probably rely on never getting null from Next. Two neighbours that behave differently at the ends of the list would be a trap. The flags give callers a clear answer without changing what the properties return.

For the edges, HasPrevious checks that missionIndex - 1 is at least zero and also below missions.Count. The lower bound covers index 0 and the special missionIndex of -1 that IsMissionAvailable already treats as unusual. The upper bound guards against a mission whose index does not match the list length, so Previous cannot read out of range. All four new members go through Current, so with an empty list they throw the same "Zero missions" exception that Current throws today. That stays consistent with Next. The fallback in Previous reads the current field after HasPrevious has already called Current, so the field is filled by then, the same reasoning that makes Next's fallback safe.

Take four missions where the first two are completed, so Current has index 2. Today Next gives missions[3]. With the change, HasNext is true because 4 > 3, Next still gives missions[3], HasPrevious is true, and Previous gives missions[1]. If all four are completed and Current is missions[3], Next still returns missions[3] and HasNext is false, because 4 > 4 does not hold. Previous gives missions[2]. When Current is at index 0, HasPrevious is false and Previous returns missions[0] itself. When Current has missionIndex -1, HasPrevious is false because -2 is below zero. HasNext is true for any non-empty list, and Next gives missions[0], as it does today.

Beyond the new members, the header comment has to name Previous, HasNext and HasPrevious alongside Next, because it lists what builds on Current. The comment inside Next should say that HasNext is false in its fallback case. Nothing about Current, FirstIncompleted, PlayerLevel or IsMissionAvailable changes.

A test should pin the pairs at both ends and in the middle. On the four-mission fixture with Current at index 2, it checks Previous is missions[1], HasPrevious is true and HasNext is true. After setting Current to missions[3], HasNext is false and Next is missions[3]. After setting Current to missions[0], HasPrevious is false and Previous is the same object as missions[0]. The existing assertion that Next is missions[3] must still pass, and an empty list must still throw from HasNext and HasPrevious just as it does from Current.

@@ -1,9 +1,9 @@
 /*
  * Holds the ordered mission list behind a singleton and derives progress from it. Instance creates
  * a persistent manager with an empty list when none exists. Awake makes a scene copy the instance
- * instead. Current caches the first incomplete mission, or the last one when all are done. Next
- * and IsMissionAvailable build on Current and FirstIncompleted. They treat missionIndex as the
- * mission's position in the list.
+ * instead. Current caches the first incomplete mission, or the last one when all are done. Next,
+ * Previous, HasNext, HasPrevious and IsMissionAvailable build on Current and FirstIncompleted. They
+ * treat missionIndex as the mission's position in the list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +17,7 @@
 
     private Mission current;
     private Mission next;
+    private Mission previous;
 
     public static MissionManager Instance
     {
@@ -109,13 +110,21 @@
         }
     }
 
+    public bool HasNext
+    {
+        get
+        {
+            return missions.Count > (Current.missionIndex + 1);
+        }
+    }
+
     public Mission Next
     {
         get
         {
             // With three missions and Current at index 2, there is no index 3, so Next falls back
-            // to the current mission.
-            if (missions.Count > (Current.missionIndex + 1))
+            // to the current mission and HasNext is false.
+            if (HasNext)
             {
                 next = missions[Current.missionIndex + 1];
             }
@@ -125,6 +134,34 @@
                 next = current;
             }
             return next;
+        }
+    }
+
+    public bool HasPrevious
+    {
+        get
+        {
+            int index = Current.missionIndex - 1;
+            return index >= 0 && index < missions.Count;
+        }
+    }
+
+    public Mission Previous
+    {
+        get
+        {
+            // With Current at index 0 there is no earlier mission, so Previous falls back to the
+            // current mission and HasPrevious is false, mirroring Next at the end of the list.
+            if (HasPrevious)
+            {
+                previous = missions[Current.missionIndex - 1];
+            }
+            else
+            {
+                //first one, set to current
+                previous = current;
+            }
+            return previous;
         }
     }
 
